A level that times out is simply loaded again after the delay, and nothing in the manager counts how often that happens. A player who never finishes a level can therefore sit in the same one for as long as the game runs. Let a designer set, per game, how many timeouts a single level may have before the game is lost, with the same ending as running out of lives. Winning a level should start the count afresh. Games that leave the setting alone must keep retrying without limit. A loss should be announced only once, even if lives and timeouts run out together.

The gap sits in levelDone. It turns canClick off, raises currentLevelIndex when doneIndex is 1, and then schedules addNextLevel after levelDelay whatever the code was. A timeout, code 0, leaves the index where it is, so the same level comes back. Nothing remembers that this has already happened, so the tenth timeout is treated exactly like the first. The only losing path in the manager hangs on lifeHUD.decreaseLifes() returning 0 inside DoSound.

What I want is a second, optional way to lose: a public number in the inspector next to levelDelay, which is the other value that shapes retries. I call it maxTimeouts and read it as the timeout that ends the game, so 3 means the third timeout in one level is the last. Zero or below means no limit. The default is 0, because existing scenes and callers know nothing of the field and have to go on seeing endless retries.

The count has to belong to the level being played and not to the whole game. The number is meant to catch someone stuck in one place, and a long game with an occasional timeout in each level should not add up to a loss. Every attempt at a level reports through levelDone, and a win is the only code that moves the index, so the win branch is the natural place to put the count back to zero. I keep the count in the manager because each attempt probably runs on a fresh copy of the prefab, which would forget it.

I considered taking a life on each timeout instead, since the manager already has lives. I decide against it for two reasons. The level may already send sound code 0 when time runs out, and that code costs a life, so a second deduction could charge the player twice. It would also tie the patience for slow players to the allowance for mistakes, and a designer may well want those to differ. Skipping to the next level is another option, but on the last level that would lead to the good ending for a level nobody completed.

When the limit is hit, the ending should match the one for lost lives: clicks off, the log line, the level object destroyed and currentLevel cleared, then die(0). That sequence sits inside the sound code 0 branch of DoSound today. Copying it into levelDone would leave two versions to keep in step, so I move it into one method, endGameBad, and have both paths call it. For a first loss through lives the steps and their order stay the same.

Two routes to the same ending raise the question of both firing. A level might report its timeout and its bad sound in the same moment, in either order, while the player is on the last life and the last allowed timeout. Without protection that would call die(0) twice. A private flag, checked first in endGameBad, makes the second call do nothing. This also means that a further bad sound arriving after the lives have gone no longer repeats the ending if decreaseLifes() returns 0 again, which is the behaviour I would want anyway.

Working it through with maxTimeouts at 2 and a player who times out twice on the first level: under the present lines the index stays 0 and addNextLevel is scheduled both times, with no end in sight. With the change the first timeout brings the count to 1, which is below 2, so the level is scheduled again as before. The second brings it to 2, endGameBad runs, and levelDone returns before reaching Invoke, so no reload is queued behind the ending.

A mixed run shows the reset. With the same limit and the codes 0, 1, 0, the count goes to 1, back to 0 on the win while the index becomes 1, and then to 1 again on the second level. The game carries on. If the count were never cleared, that third report would end it, although neither level had timed out more than once.

With maxTimeouts left at 0, the codes 0, 0, 0 bring the count to 3, but the check for a positive limit fails first and each report schedules the reload as it does now. The count still rises, which is harmless and useful to see in the inspector, so I mark it ReadOnly like currentLevel. Any done code other than 0 or 1 is not counted and goes on to reload, as it does today.

The ending on a timeout comes at once and does not wait for levelDelay. That matches the lost-lives path, which also ends immediately, and it avoids a stretch in which the level is finished but its events can still arrive. Destroying the level from inside its own event is not new either, since DoSound already does so. The comment at the top of the file says die(0) comes when the lives run out, so it has to mention the timeouts too.

Tests should pin the default first: existing callers set the lives, the clips and two levels, and probably rely on a timed-out level1 coming back. After that I would check that a limit of 2 loses on the second timeout and not the first, that currentLevel is null afterwards and no level appears once levelDelay has passed, that a win between timeouts resets the count, and that using up the last life and the last timeout together calls die(0) exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the sun-light levels in order, keeping a copy of one level prefab at a time and listening
  * to its done and sound events. It plays the matching sound effect and takes a life on mistakes.
- * It calls die(1) after the last level and die(0) when the lives run out.
+ * It calls die(1) after the last level and die(0) when the lives run out, or when one level has
+ * timed out maxTimeouts times.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,9 @@
 {
     public LifeHUD lifeHUD;
     public float levelDelay = 1;
+    // The game is lost when one level has timed out this many times; e.g. with 3, the third
+    // timeout ends the game. 0 or less means the level is retried without limit.
+    public int maxTimeouts = 0;
     public AudioClip pickUpFX;
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -23,6 +27,11 @@
     public int currentLevelIndex = 0;
     [ReadOnly]
     public DrawSunLight currentLevel = null;
+    // Timeouts of the current level so far; a win sets it back to 0.
+    [ReadOnly]
+    public int timeoutCount = 0;
+
+    private bool badEndDone = false;
 
     private SoundManager sManager;
     private SoundClip pickUpFXClip,goodFXClip,badFXClip;
@@ -62,10 +71,41 @@
     void levelDone(int doneIndex)
     {
         canClick = false;
-        // Only a win (1) advances; a timeout (0) reloads the same level after levelDelay.
+        // Only a win (1) advances; a timeout (0) reloads the same level after levelDelay, unless
+        // the level has used up its timeouts.
         if(doneIndex == 1)
+        {
             currentLevelIndex++;
+            timeoutCount = 0;
+        }
+        else if(doneIndex == 0)
+        {
+            timeoutCount++;
+            if(maxTimeouts > 0 && timeoutCount >= maxTimeouts)
+            {
+                // No reload is scheduled, so no level appears after the game has ended.
+                endGameBad();
+                return;
+            }
+        }
         Invoke("addNextLevel",levelDelay);
+    }
+
+    // Ends the game as a loss, once only, as the lives and the timeouts can run out together.
+    void endGameBad()
+    {
+        if(badEndDone)
+            return;
+        badEndDone = true;
+        canClick = false;
+        Debug.Log("END GAME BAD");
+        if(currentLevel != null)
+        {
+            // The whole level is destroyed, so nothing of it stays in the scene.
+            Destroy(currentLevel.gameObject);
+            currentLevel = null;
+        }
+        die(0);
     }
 
     public void DoSound(int soundType)
@@ -80,17 +120,7 @@
         {
             sManager.Play(badFXClip);
             if(lifeHUD.decreaseLifes()==0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if(currentLevel != null)
-                {
-                    // The whole level is destroyed, so nothing of it stays in the scene.
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
-                die(0);
-            }
+                endGameBad();
         }
         else
         {
